Services change data inside a WorkingUnit transaction and also empty shared caches, but nothing lets them tie that second step to the outcome of the commit. A cache emptied before the commit can be refilled by another thread with old data, and one emptied ahead of a rollback is emptied for nothing. Callers should be able to hand such work to WorkingUnit.AfterCommit. It runs in order once the transaction commits, never after a rollback or an unfinished unit, and immediately when no transaction is open. One failing action must not stop the others, and CommitTransaction must then report the failures.

CommitTransaction today does two things once it has found an open transaction: it commits it and sets db.Transaction to null. RollbackTransaction is the counterpart, with a check that the transaction still has a connection. Neither offers a place for work that depends on which of the two happened, so each caller has to arrange that by the position of its own statements.

That matters because callers do have such work. Some services set a cached list to null through CacheProvider.RecuperaCache(WorkingUnit.DatabaseName), and services also open and commit transactions through this class. The code that knows a cache is stale is probably often deeper than the code that commits, and then it cannot simply be moved below the commit. It needs to say what should happen and leave the moment to the unit of work.

Take a transaction that renames a unit of measure from "kg" to "quilo" and whose helper empties the cache straight away. Under the present lines the cache is null while the database still holds "kg" for everyone else. A second thread reading with row versioning can load "kg" again, and after the commit the cache keeps "kg" although the table says "quilo". If the helper hands the emptying to AfterCommit, the cache stays as it is until Commit has returned, is emptied then, and the next read that starts afterwards finds "quilo".

The waiting actions belong on Unidade, next to Db and SessionId. A transaction belongs to one data context and a data context to one unit, so a list there has the right lifetime by itself. A single thread-wide list would mix the actions of nested units: an inner unit's commit would release what the outer one is still waiting for. With a list per unit, an inner commit runs only the inner actions, which is correct because the inner unit commits its own transaction.

An event on the class is the other obvious shape, and I reject it. A static event outlives the unit, has to be unsubscribed, and would be raised for commits of other threads and other databases. What callers need is a one-time promise about the current transaction, and a method taking an Action says exactly that.

When no transaction is open, AfterCommit runs the action immediately. In that situation there is no later commit to wait for, and holding the action would mean silently losing it. This also lets a helper be used both inside and outside a transaction without asking which case it is in. The same applies when no unit was begun, since the method treats a null db like a null transaction. An inner unit without a transaction also runs the action at once, even if an outer unit has one open; I keep that rule because the inner unit's own writes do not depend on the outer transaction.

A transaction can also be present but dead, which is what the Connection check in RollbackTransaction is about. AfterCommit looks only at whether db.Transaction is null, so in that state it keeps the action. That is the safe side: the work is already lost, the commit should fail, and the action should not run as if the data had been saved.

Order inside CommitTransaction is important. The actions run after Commit has returned and after db.Transaction is null. If Commit throws, control never reaches them. Once they run, an action that itself calls AfterCommit finds no open transaction and its inner action runs at once. The unit is still the current one, so an action that reads WorkingUnit.DatabaseName gets the database just written to, provided earlier actions finish any unit they begin.

Before running anything I copy the list to an array and clear it. An action may start and commit a transaction of its own, and that nested commit would otherwise find the same list, repeat actions and modify the collection being walked. With the copy, the nested commit sees only what was registered for its own transaction.

Failures need a decision. If the second of three actions throws and I let it through, the third never runs and one cache stays stale because of an unrelated error. So each action gets its turn, the exceptions are collected, and an AggregateException is thrown at the end. With actions A, B and C where B throws, A and C both take effect and the caller receives one exception holding B's. Swallowing the errors would be quieter, but it would hide a stale cache from everyone.

That exception reaches callers whose catch block rolls back and returns e.Message. The rollback is harmless, because db.Transaction is already null and RollbackTransaction returns early, assuming no action left a new transaction open. The message is what a user may see, so it states in Portuguese that the transaction was confirmed and that something failed afterwards. Without that, a person could reasonably repeat a save that had in fact succeeded. Callers that never use AfterCommit have an empty list and get no new exception.

There are several ways for the actions to be dropped. RollbackTransaction clears the list before it rolls back, so a rollback that throws still leaves nothing waiting. FinalizeWork needs no new statement: the list is a field of the unit that ends, and nothing else runs it, so I only state this in the summary. StartTransaction clears the list as well, after BeginTransaction succeeds. If a commit failed and the caller starts again in the same unit without rolling back, the actions of the failed attempt would otherwise run on the next commit.

A null action is refused when it is handed over. Stored, it would only surface as a NullReferenceException among the collected failures after the commit, far from the line that passed it. The existing methods keep their signatures, and List and Action come from namespaces such a file already needs, so no caller has to change. Moving the existing cache resets over to AfterCommit is a separate step for each service.

Tests should pin down that two actions registered in one transaction have not run before CommitTransaction and have run in order after it. They should also cover rollback, ending the unit, and a second transaction in the same unit, none of which may release an earlier action. Further cases are an action without a transaction running before AfterCommit returns, nested units keeping their lists apart, and a failing action between two good ones giving an AggregateException with one inner exception while both neighbours ran.

@@ -9,6 +9,8 @@
     /// The unit of work of the current thread: Init opens a data context on the session's database
     /// (InitWithoutSession on a named one), the repositories and readers work through GetDb, and
     /// FinalizeWork closes it. Units nest: FinalizeWork returns to the one begun before.
+    /// What may happen only once the data is saved, such as emptying a cache that other threads
+    /// read, is handed to AfterCommit.
     /// </summary>
     public static class WorkingUnit
     {
@@ -16,6 +18,10 @@
         {
             public AppDataContext Db;
             public string SessionId;
+
+            // What waits for the commit of the open transaction, in the order it was handed over.
+            // It belongs to the unit: a nested one commits its own transaction.
+            public readonly List<Action> AposConfirmar = new List<Action>();
         }
 
         [ThreadStatic]
@@ -77,8 +83,35 @@
             if (db.Connection.State != ConnectionState.Open)
                 db.Connection.Open();
             db.Transaction = db.Connection.BeginTransaction();
+            // An earlier transaction whose commit failed may have left its actions behind; they
+            // must not run on the commit of this one.
+            Unidades.Peek().AposConfirmar.Clear();
         }
 
+        /// <summary>
+        /// Runs the action once the open transaction of the current unit of work is committed, and
+        /// never if it is rolled back or the unit ends first. Without an open transaction there is
+        /// nothing to wait for and the action runs at once; the transaction of an outer unit is not
+        /// waited for.
+        /// </summary>
+        public static void AfterCommit(Action acao)
+        {
+            if (acao == null)
+                throw new ArgumentNullException("acao");
+            var db = GetDb();
+            if (db == null || db.Transaction == null)
+            {
+                acao();
+                return;
+            }
+            Unidades.Peek().AposConfirmar.Add(acao);
+        }
+
+        /// <summary>
+        /// Commits the open transaction, if there is one, and then runs what AfterCommit holds for
+        /// it. An action that fails neither undoes the commit nor keeps the others from running:
+        /// the failures are thrown together at the end, in an AggregateException.
+        /// </summary>
         public static void CommitTransaction()
         {
             var db = GetDb();
@@ -86,17 +119,42 @@
                 return;
             db.Transaction.Commit();
             db.Transaction = null;
+            executaAposConfirmar(Unidades.Peek());
+        }
+
+        private static void executaAposConfirmar(Unidade unidade)
+        {
+            // Emptied before the first one runs: an action may begin and commit a transaction too.
+            var acoes = unidade.AposConfirmar.ToArray();
+            unidade.AposConfirmar.Clear();
+
+            var falhas = new List<Exception>();
+            foreach (var acao in acoes)
+            {
+                try
+                {
+                    acao();
+                }
+                catch (Exception e)
+                {
+                    falhas.Add(e);
+                }
+            }
+
+            if (falhas.Count > 0)
+                throw new AggregateException("A transação foi confirmada, mas houve falha nas ações posteriores a ela.", falhas);
         }
 
         /// <summary>
         /// Undoes the open transaction, if there is one: callers roll back from their catch blocks
-        /// whatever stage the work reached.
+        /// whatever stage the work reached. What AfterCommit holds for it is dropped.
         /// </summary>
         public static void RollbackTransaction()
         {
             var db = GetDb();
             if (db == null || db.Transaction == null)
                 return;
+            Unidades.Peek().AposConfirmar.Clear();
             if (db.Transaction.Connection != null)
                 db.Transaction.Rollback();
             db.Transaction = null;
@@ -104,7 +162,7 @@
 
         /// <summary>
         /// Ends the current unit of work: a transaction still open is rolled back and the
-        /// connection closed.
+        /// connection closed. Actions still waiting for a commit go with the unit and do not run.
         /// </summary>
         public static void FinalizeWork()
         {
